The check for asset ids that a content item "no longer uses" currently looks at the stored versions of every language branch, not just the item's own language. The result can then hold ids that only a different translation ever used. These ids get reported as dropped from this language. That is wrong, because usage is tied to the item's language-specific edit link.

Only versions in the item's own language branch should count. Content that is not localizable should still consider all of its versions. The language used for the lookup and for the usage link should be the same.

`GetAssetIds(content, true)` asks the version repository to `List` versions for `content.ContentLink.ToReferenceWithoutVersion()`. A reference without a version stands for the whole content item, so the list covers every stored version in every language branch. The method loads each of those versions, scans its image properties, and merges all the CMP ids into one `HashSet`. `GetAssetIdsNoLongerInUse` then takes that merged set and subtracts the ids of the content it was given.

The usage link in the same file is language specific. `GetContentUri` reads the language from `ILocalizable` and passes it to `UrlResolver.GetUrl`, or to `PageEditing.GetEditUrlForLanguage` in the fallback. One caller pairs `GetAssetIdsNoLongerInUse(content)` with `GetContentUri(content)`, so the "old" ids are probably acted on against that language's link.

Take an item saved in "en". Its en versions used A and B, and its current en content uses only B. A "sv" version of the same item uses C. Today allIds is {A, B, C} and currentIds is {B}, so the result is {A, C}. C was never used by the en branch, yet it is reported as no longer in use there. The caller probably issues a removal for C against the en link. That is a spurious request at best, and it misstates the en branch's history. After the fix only en versions are scanned, so allIds is {A, B} and the result is {A}, which is exactly what changed for that branch. Every call also loads every version of every translation today, and most of that loading is wasted work.

The fix is to filter the version list down to versions whose `LanguageBranch` matches the content's language before loading them. I compare the names with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. Both sides are culture names such as "en", but nothing guarantees they use the same casing. The repository offers other ways to list versions per language. Filtering the `ContentVersion` records that the existing `List` call already returns keeps the code on the call the file uses today. The loading and scanning loop stays as it is.

Content that is not localizable has no language. `GetContentUri` already treats that case as null and falls back to the language-neutral edit link. I keep the same rule for the versions: when the language is null or blank, no filter applies and every version is scanned, exactly as now. This keeps behaviour unchanged for blocks or media types that do not implement `ILocalizable`.

The version lookup and the link builder must agree on what "the content's language" is. So I pull the expression `(content as ILocalizable)?.Language.Name` into a small private helper and use it in both places. `GetContentUri` keeps its existing blank check on the result, so its output does not change. The helper returns precisely what the inline expression returned, null included.

The one-item `GetAssetIds(IContent)` does not change. It scans a single content object, and that object already belongs to one language. `GetAssetIdsNoLongerInUse` also keeps its body. Its meaning is narrowed only through the all-versions overload it calls. I extend its example comment to say that a version in another language using C does not count. The header comment at the top of the file describes the all-versions overload as scanning "each stored version", which will no longer be true, so I reword it to mention the language scoping and the non-localizable case. I also add a summary to the public all-versions overload so the scoping is visible where the method is declared. Finally, the loop comment "across all versions" becomes "across those versions".

One edge case is a caller passing a specific version whose language has only that one stored version. The filter still keeps that version, because it belongs to the same branch. allIds then equals the current ids and the result is empty, which is correct. A second edge case is an item whose stored versions are all in other languages, which should not happen for saved content. If it did, allIds would be empty, and `Except` on an empty set yields nothing, so no bogus ids appear. A third is a version record with an empty `LanguageBranch` on localizable content. That record no longer matches and is skipped. Such a version could not be told apart from a different branch anyway.

Tests should cover three cases. For a localizable item with versions in two languages, the all-versions ids contain only the ids from the item's own branch, and the no-longer-in-use result excludes ids seen only in the other branch: the {A, C} versus {A} case above. For non-localizable content, all versions are still merged. Case differences between `LanguageBranch` and the culture name must not drop a matching version. A test for `GetContentUri` should also confirm that the link is unchanged for both localizable and non-localizable content now that it goes through the helper.

The lazy loading stays as it is. `Select` over the filtered versions still loads each one only when the foreach enumerates it. Fewer versions pass the filter, so fewer loads happen, and no other call changes its shape or its exceptions.

@@ -1,8 +1,10 @@
 /*
  * Finds which asset ids a content item takes from the CMP image provider, and builds an absolute
  * editing link for that item. The one-item overload scans the item's adaptive and single image
- * properties. The all-versions overload repeats that scan over each stored version and merges the
- * results. The no-longer-in-use query subtracts the given item's ids from that merged set.
+ * properties. The all-versions overload repeats that scan over each stored version in the item's
+ * language (or over every stored version when the item is not localizable) and merges the results.
+ * The no-longer-in-use query subtracts the given item's ids from that merged set, so an id used only
+ * by another language branch is never reported.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,12 @@
             return ids.Distinct();
         }
 
+        /// <summary>
+        /// With allVersions set, merges the ids of the stored versions of the content. Only versions
+        /// in the content's own language branch are scanned, because other branches are separate
+        /// usages with their own content link. Content that is not localizable has all of its
+        /// versions scanned.
+        /// </summary>
         public static IEnumerable<string> GetAssetIds(IContent content, bool allVersions)
         {
             if (!allVersions)
@@ -69,14 +77,19 @@
                 return GetAssetIds(content);
             }
 
-            // get the content from all versions
+            // get the content from the stored versions in the same language as the given content;
+            // content that is not localizable has no language, so every version is taken
+            var language = GetLanguage(content);
             var versions = _contentVersionRepository.Service
-                .List(content.ContentLink.ToReferenceWithoutVersion()).Select(x => x.ContentLink);
+                .List(content.ContentLink.ToReferenceWithoutVersion())
+                .Where(x => string.IsNullOrWhiteSpace(language) ||
+                            string.Equals(x.LanguageBranch, language, StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.ContentLink);
 
             // Versions are loaded one at a time as the loop below enumerates them.
             var allContent = versions.Select(x => _contentLoader.Service.Get<IContent>(x));
             
-            // gather all image ids across all versions
+            // gather all image ids across those versions
             var assetIds = new HashSet<string>();
             // The HashSet merges ids shared between versions: A,B in one version and B,C in
             // another give A,B,C.
@@ -96,15 +109,25 @@
             var allIds = GetAssetIds(content, true);
             var currentIds = GetAssetIds(content);
             // Example: the versions used A and B, and the given content uses only B, so the result
-            // is A.
+            // is A. A version in another language that uses C does not count, since the content
+            // URI carries the language and C was never used through it; C is not in the result.
             return allIds.Except(currentIds);
+        }
+
+        /// <summary>
+        /// The language branch name of the content, or null for content that is not localizable.
+        /// Shared by the version lookup and the content link so both refer to the same branch.
+        /// </summary>
+        private static string GetLanguage(IContent content)
+        {
+            return (content as ILocalizable)?.Language.Name;
         }
 
         public static Uri GetContentUri(IContent content)
         {
             // Null for content that is not localizable, which then falls back to the
             // language-neutral edit link below.
-            var language = (content as ILocalizable)?.Language.Name;
+            var language = GetLanguage(content);
             var contentReference = content.ContentLink.ToReferenceWithoutVersion();
             var urlResolver = UrlResolver.Current;
             var url = urlResolver.GetUrl(contentReference, language,
